The download confirmation popup tells the player only how many megabytes are coming. It does not say how long that will take, so someone about to start a large download on a phone has to guess. Let callers of the confirmation ask for an estimated time in the popup as well, at the usual 500 KB per second or at a speed they supply. The estimate should read sensibly for tiny downloads and for ones lasting over an hour. Callers that do not ask must keep today's message, and the existing minute calculation must return what it returns now.

OnDownloadConfirm takes a byte count, turns it into a megabyte text through ByteToMB and places it in the hint "準備下載{0}檔案". That is everything the player learns before deciding. A number of megabytes is a fair answer to whether the storage will hold it, but a poor answer to whether there is time for it now, and the second question is the one a confirmation popup usually raises.

The file already knows how to estimate a duration. CalDownloadMinute multiplies megabytes by 1024, divides by 500 and then by 60, and rounds up, so 100 MB becomes 204.8 seconds, or about 3.41 minutes, and comes out as four. The confirmation simply never uses that knowledge, and the speed is a bare literal inside the calculation, so no caller could supply a better figure even if it had one.

The obvious shortcut is to feed the megabyte value into CalDownloadMinute and paste the result into the hint. I decide against it for three reasons. Its text ends in "分", while the hint is written in Chinese, where "分鐘" is the natural word for a duration. It has no notion of hours. And the megabyte value is truncated to two decimals, so a small file becomes zero megabytes and would be announced as taking zero minutes, which is a silly thing to tell someone.

So I separate the arithmetic from the wording. EstimateMinutes takes kilobytes and a speed and returns whole minutes, rounded up. CalDownloadMinute calls it with the 500 KB per second that it uses today, now held in StandardKBPerSecond, and keeps its own text. FormatDownloadTime calls the same arithmetic and produces the wording for the popup. That way there is one rounding rule and one standard speed, and the two estimates cannot drift apart.

I want CalDownloadMinute to return exactly what it does now, so EstimateMinutes stays in float and divides in the same order, first by the speed and then by 60. Moving to double looks harmless, but close to a whole minute it could land on the other side of the ceiling and change the answer by one. Multiplying a float by 1024 only shifts its exponent in the normal range, so passing that product in as an argument loses nothing.

For the popup, FormatDownloadTime starts from the raw byte count rather than from the truncated megabytes. Take 5000 bytes. Today the hint says "準備下載0 MB檔案" and nothing more. With the estimate requested, the first line is the same and a second line reads "預計時間：1分鐘以內", because about 4.9 KB at 500 KB per second rounds up to one minute. I word one minute as "within a minute" because the rounded value covers everything from a single byte to a full sixty seconds.

At the other end, 2.5 GB is 2684354560 bytes, which the present hint shows as "2560 MB". At the standard speed that is 5242.88 seconds, or 88 minutes once rounded up. Rather than print 88, the new line says "約1小時28分鐘". If the caller passes 2000 as the speed, the same download gives 22 minutes and "約22分鐘". When the minutes divide evenly into hours I leave out the minute part, so sixty minutes reads "約1小時" without a trailing zero.

The option takes the form of two optional parameters on OnDownloadConfirm: showEstimate, which is false by default, and kbPerSecond, which defaults to the standard speed. The login menu and the download-all option both call it with just the byte total, and those calls still compile and still get the one-line hint. I consider a single speed parameter where zero means no estimate, but then a caller content with the standard figure would have to know and repeat it, and a magic zero is easy to misread.

Some inputs cannot give a meaningful estimate. A total of zero bytes or less has no duration, and a speed of zero or less would divide into infinity or a negative time. FormatDownloadTime returns an empty string in those cases, and OnDownloadConfirm then leaves the hint as it was. I prefer that to an exception, because a missing estimate should not stop the player from confirming a download. A caller that measures its own speed and has no sample yet can therefore pass zero safely.

The estimate goes on its own line after the size. The popup probably shows a line break as expected, since it receives an ordinary string, but I still have to check that its text area has room for two lines. The popup call itself, its callback and the wait for confirmation need no change, because they work from the hint whatever it contains. Leaving the feature off by default also means that nobody's layout changes until a caller chooses it.

Tests should pin the boundaries more than the middle. At 500 KB per second, 30720000 bytes is exactly sixty seconds and must say "1分鐘以內", while one extra kilobyte must give "約2分鐘". Likewise 1843200000 bytes is exactly an hour and must read "約1小時". The formatter is private, so these checks would go through the hint that reaches the popup, which probably needs a stand-in for the popup controller.

Two more checks protect what exists. CalDownloadMinute should still give four minutes for 100 MB and zero for 0 MB, which shows that sharing the arithmetic has not moved its results. And OnDownloadConfirm called with only a byte total should build the same single-line hint as today, with no line break and no estimate. A zero speed with the estimate requested should produce that same hint too.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for MD5 hashing, guessing a string's text encoding, one-time creation of
  * a persistent root object, size and time formatting, XOR encoding to decimal digits, and a
- * coroutine that waits for download confirmation. The string MD5 overload calls GetCode to pick an
+ * coroutine that waits for download confirmation and can show an estimated download time on
+ * request. The string MD5 overload calls GetCode to pick an
  * encoding and ToHexString to format the hash. Encrypt and Decrypt are inverses, apart from the
  * lowercasing Decrypt does. The only shared state is the _isInitAGRoot flag, which makes
  * InitAGRoot run its body once per process.
@@ -31,6 +32,11 @@
 			/// </summary>
 			private static bool _isInitAGRoot;
 
+			/// <summary>
+			/// 所要時間の見積もりに使う標準の通信速度（KB/秒）
+			/// </summary>
+			private const float StandardKBPerSecond = 500f;
+
 			#region 公開メソッド
 
 			/// <summary>
@@ -443,11 +449,10 @@
 			/// <param name="mb">Mb.</param>
 			public static string CalDownloadMinute(float mb)
 			{
-				// mb * 1024 gives KB, dividing by 500 gives seconds at 500 KB per second, and
-				// dividing by 60 gives minutes. For 100 MB: 102400 / 500 = 204.8 s, which is 3.41
-				// min, rounded up to "4分". 0 MB gives "0分".
-				var totalMinute = (mb * 1024) / 500 / 60;
-				var minute = (int)Math.Ceiling(totalMinute);
+				// mb * 1024 gives KB, which is estimated at the standard 500 KB per second. For
+				// 100 MB: 102400 / 500 = 204.8 s, which is 3.41 min, rounded up to "4分". 0 MB
+				// gives "0分".
+				var minute = EstimateMinutes(mb * 1024, StandardKBPerSecond);
 
 				var str = minute.ToString();
 				var sb = new StringBuilder();
@@ -599,19 +604,79 @@
 
 			#endregion
 
+			#region 非公開メソッド
+
+			/// <summary>
+			/// ダウンロードにかかる分数を切り上げで見積もる
+			/// </summary>
+			/// <returns>分数</returns>
+			/// <param name="kiloBytes">ダウンロード容量（KB）</param>
+			/// <param name="kbPerSecond">通信速度（KB/秒）</param>
+			private static int EstimateMinutes(float kiloBytes, float kbPerSecond)
+			{
+				// Dividing by the speed gives seconds, and dividing by 60 gives minutes.
+				return (int)Math.Ceiling(kiloBytes / kbPerSecond / 60);
+			}
+
+			/// <summary>
+			/// ダウンロードの予想時間を表示用の文字列にする。見積もれないときは「string.Empty」を返す。
+			/// </summary>
+			/// <returns>予想時間の文字列</returns>
+			/// <param name="totalBytes">ダウンロード容量（Byte）</param>
+			/// <param name="kbPerSecond">通信速度（KB/秒）</param>
+			private static string FormatDownloadTime(long totalBytes, float kbPerSecond)
+			{
+				if (totalBytes <= 0 || kbPerSecond <= 0f)
+				{
+					return string.Empty;
+				}
+
+				// Starts from the raw bytes, because ByteToMB truncates a small download to 0.
+				var minutes = EstimateMinutes(totalBytes / 1024f, kbPerSecond);
+
+				if (minutes <= 1)
+				{
+					return "1分鐘以內";
+				}
+
+				if (minutes < 60)
+				{
+					return string.Format("約{0}分鐘", minutes);
+				}
+
+				// 88 minutes becomes "約1小時28分鐘", and 60 minutes becomes "約1小時".
+				var hourText = string.Format("約{0}小時", minutes / 60);
+				var restMinutes = minutes % 60;
+
+				return restMinutes == 0 ? hourText : hourText + restMinutes + "分鐘";
+			}
+
+			#endregion
+
 			#region コルーチン
 
 			/// <summary>
 			/// ダウンロード容量を確認する
 			/// </summary>
 			/// <returns>The download confirm.</returns>
-			public static IEnumerator OnDownloadConfirm(long totalBytes)
+			/// <param name="totalBytes">ダウンロード容量（Byte）</param>
+			/// <param name="showEstimate">予想時間も表示するか</param>
+			/// <param name="kbPerSecond">見積もりに使う通信速度（KB/秒）。0以下なら予想時間を表示しない</param>
+			public static IEnumerator OnDownloadConfirm(long totalBytes, bool showEstimate = false, float kbPerSecond = StandardKBPerSecond)
 			{
 				// The size is truncated to two decimals by ByteToMB.
 				var totalMB = ByteToMB(totalBytes) + " MB";
 
 				var downloadFlag = false;
 				var hint = string.Format("準備下載{0}檔案", totalMB);
+
+				// The estimate goes on a second line, and only when the caller asks for it.
+				var estimate = showEstimate ? FormatDownloadTime(totalBytes, kbPerSecond) : string.Empty;
+
+				if (estimate.Length > 0)
+				{
+					hint += "\n" + string.Format("預計時間：{0}", estimate);
+				}
 
 				// The popup shows a message containing the size. Its callback is the only thing
 				// that sets downloadFlag.
